The white reference action ignores further matches for a fixed five seconds after it takes a reference. That is too long for a fast line with short white tiles, and too short where one reference should last for minutes. Let a workflow set this wait in seconds through a parameter named `interval`. Workflows that do not set it must keep today's five seconds.

When a sample matches, Perform compares the age of `_timeStamp` with the literal 5 and returns early if fewer seconds have passed. The action's other settings, `expression` and `percent`, are parameters registered in the constructor, so a workflow author can tune what counts as white but not how often a new reference may be taken. The cause is simply that number written into the condition. How long a white reference stays good depends on the lamp, the camera and the belt speed, so it belongs with the other settings.

I want a third parameter, `interval`, a NumberParameter with 5 as its default, registered after the two existing ones so that their order stays as it is. A named constant would tidy the literal but still leave the workflow author without a choice. Making `percent` carry a second meaning would be worse. The age check moves into a small private method next to `_timeStamp`, because the rule now has a setting and a special value worth explaining, and Perform then reads as a plain question. I read the value with the same cast to float that `percent` already gets, which also allows fractions such as 0.5.

Take a match that comes 3 seconds after the last reference. Under the present lines 3 is less than 5, so it is ignored, whatever the workflow says. With `interval` left out the result is the same. With `interval` at 2, 3 is not less than 2, and Perform goes on to look at the frames. In the other direction, a match 60 seconds after the last reference goes through today, while an `interval` of 600 holds it back. The comparison stays strict, so a match at exactly the configured age still goes through.

The first match is still let through for any realistic setting, since `_timeStamp` starts at its default value and its age is then enormous. An `interval` of 0 switches the wait off, because an age of zero or more is never below 0. Only a reference dated ahead of the clock would still be held back, and that is just as true with the fixed number. A negative value acts much like 0, so I see no need to reject it. The comment at the top of the file states five seconds as a fixed fact and has to describe the setting instead.

Existing definitions matter most here. The runtime tests build this action with only `percent` set and no `expression`, so leaving out a parameter is already normal, and the default probably covers `interval` in the same way. A test should pin down that a second match soon after a reference is ignored when `interval` is absent, and that the same match leads to a new reference when `interval` is 0 and enough frames qualify. A third case with a long interval would show that the setting works upwards too.

@@ -3,8 +3,9 @@
  * camera frames covered by the sample's bounding box. It keeps each frame where more than half the
  * pixels in the middle wavelength row are above a percentage of the camera's maximum signal. If at
  * least two frames qualify, it takes a new white reference from them. After a reference is taken,
- * further matches are ignored for five seconds. The nested parser gets its expression in Init and
- * is evaluated on each Perform.
+ * further matches are ignored for the number of seconds in the "interval" parameter, which is five
+ * unless the workflow sets it. The nested parser gets its expression in Init and is evaluated on
+ * each Perform.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
 		private readonly ExpressionParser expressionParser = new ExpressionParser();
 		private readonly TextParameter expressionParameter;
 		private readonly NumberParameter percentParameter;
+		private readonly NumberParameter intervalParameter;
 		public WhiteReferenceAction(AbstractBreezeFunctionInfo info) : base( info )
 		{
 			// An empty expression leaves the parser null, so every sample is treated as a match.
 			AddParameter( expressionParameter = new TextParameter( "expression", "" ) );
 			AddParameter( percentParameter = new NumberParameter( "percent", 0 ) );
+			// Seconds to wait after a reference before a match may give a new one.
+			AddParameter( intervalParameter = new NumberParameter( "interval", 5 ) );
 		}
         private DateTimeOffset _timeStamp;
+		/// <summary>
+		/// True while the last reference is younger than the interval, so that a match is ignored.
+		/// An interval of 0 switches the wait off.
+		/// </summary>
+		private bool IsReferenceRecent()
+		{
+			// _timeStamp starts at its default value, so the first match is not held back.
+			var intervalSeconds = (float)intervalParameter.GetValue();
+			return (DateTimeOffset.Now - _timeStamp).TotalSeconds < intervalSeconds;
+		}
 		public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node,
 			RtModuleHolder holder)
 		{
@@ -49,9 +63,8 @@
 		{
 			if (expressionParser.Evaluate(sample))
 			{
-                // _timeStamp starts at its default value, so the first match always passes. After
-                // that, matches within five seconds of the last reference's date return early.
-                if ((DateTimeOffset.Now - _timeStamp).TotalSeconds < 5)
+                // Matches within the configured interval of the last reference's date return early.
+                if (IsReferenceRecent())
                 {
                     return;
                 }
